The start-up and login tests claim in several places that the game stays where it is: on the start page after a failing hotfix script, on the login page with an expired token or an unticked agreement, on the main page after a cancelled log-out. Today they look once, after a wait or with no wait at all, so a brief wrong move goes unnoticed. Those claims should hold for the whole period. The log-out test should also show that the token stays forgotten, including on the next launch. No existing check may get weaker.

Several tests here make a negative claim: something must not happen. The failing hotfix script must not let start-up continue, an expired token must not log in, the visitor button must do nothing without the agreement, and cancelling the log-out question must change nothing. The present lines do not test this very well. Three of them wait for a fixed time and then look at the final state, and the cancel case looks straight after the click without waiting at all.

A single look at the end only proves that the game is in the right place at that moment. Take the visitor button: the test clicks, waits 0.5 s, then asserts that the page is LoginPage and that p.Me is null. If the game moves to MainPage at 0.2 s and a rejected login throws it back to LoginPage at 0.4 s, the page assertion passes. That detour is exactly what the comment says cannot occur.

The expired token case has the same hole on the server side. It waits until me.Connections is 0, waits 1.5 s, and then asserts the page, loginPnl and the zero connection count. A connection opened at 0.3 s and closed again at 0.9 s leaves all three correct at 1.5 s, yet the comment states that no connection is made.

The cancel case in the log-out test is weaker still. After BtnCancel it asserts MainPage and the tk key immediately. If cancelling starts a log-out that takes effect some frames later, both assertions have already passed. The later click on exit may or may not stumble over it, and if it does, the failure points at the wrong step.

What I want is one way to say that the game stays on a page for a period while an optional further condition holds. I make it a generic helper beside Restart, called StaysOn, taking the page type, the player, the seconds and the condition. It checks once before any time passes, then lets the game run in steps of 0.1 s and checks after each one, so both the first and the last moment are covered. With 1.5 s that means about sixteen looks instead of one.

The obvious alternative is to repeat Wait and Assert pairs inside each test, but four or five hand-written loops would drift apart in step size and in what they check. Another is to lengthen the existing waits, which costs time and still looks only once. WaitFor is no help either, because it waits for something to become true, whereas here I need something never to become false.

For the page itself I keep Assert.IsType, so the exact type is still demanded and a failure names the page that was found. The further condition goes through Assert.True with a message giving the time waited and the page. That matters because a bare false from a lambda says little about when things went wrong. The step length is a constant of its own, so the granularity is stated once. A wrong state shorter than a step can still slip through between two looks; I accept that, as the aim is to catch a real detour and not to trace every frame.

The conditions run repeatedly, so they must read server state under its lock, as the present lambdas do. Several of them need the connection count combined with other facts, and a lock statement inside a larger expression is awkward. A tiny ConnectionsOf method that takes the lock and returns the number keeps them readable. It releases the lock before anything else happens, so the server is never blocked while the game runs a step.

The expired token case needs some care with the first look. The present lines check loginPnl only after 1.5 s, and the panel probably opens a little after LoginPage becomes current. Watching it from the very first moment could fail on a correct game. So I first wait until the panel is open and the connection from the previous launch is gone, and only then start watching the same condition for 1.5 s. The last look still demands everything the present lines demand: LoginPage, the open panel and no connection.

The cancel case needs a similar settling step, since the server may count the connection on its own thread. I wait for exactly one connection and then watch MainPage for 1.5 s with tk, tkt and that single connection all kept. For the visitor button the period remains 0.5 s, and I add that no tk is saved alongside the missing user. In the example above, the new lines fail at the look taken at 0.2 s, because the page is MainPage there.

The log-out itself deserves the same treatment. The present lines check that tk and tkt are gone once LoginPage appears and then wait for the connection count to reach 0, and the test ends there. A late reply that writes tk again, or a reconnect shortly after, is missed. I hold all three facts for 1.5 s and then launch again on the same device, where the game must come to LoginPage and remain there under the same condition. That second launch is what forgetting the token means for a player.

For the hotfix script the change is simply that StartPage is watched during the 1.5 s and not just found at the end, so its comment has to say so. All of this touches test code only, and the extra cost is roughly three periods of 1.5 s in the log-out test. What still has to be checked by running the suite is that the login does save tkt as well as tk, which the log-out assertions suggest, and that a correct game passes every intermediate look.

@@ -31,6 +31,34 @@
         p.WaitFor(until);
     }
 
+    /// <summary>Seconds the game runs between two checks of StaysOn.</summary>
+    const float WatchStep = 0.1f;
+
+    /// <summary>
+    /// Lets the game run for the given seconds and checks, at the start and after every step, that
+    /// it is on the page and that the further condition, if there is one, holds.
+    /// </summary>
+    static void StaysOn<TPage>(Player p, float seconds, Func<bool> holds = null)
+    {
+        float waited = 0f;
+        while (true)
+        {
+            // A single check at the end would miss a page that opens and closes again in between.
+            Assert.IsType<TPage>(PageManager.Instance.CurrentPage);
+            Assert.True(holds == null || holds(),
+                "The expected state was lost " + waited + " s into the wait on " + typeof(TPage).Name);
+            if (waited >= seconds) return;
+            p.Wait(WatchStep);
+            waited += WatchStep;
+        }
+    }
+
+    /// <summary>The user's open connections, read under the server's lock.</summary>
+    static int ConnectionsOf(Player p, User user)
+    {
+        lock (p.State) return user.Connections;
+    }
+
     static string Say(string id) { return MultilingualManager.Instance.GetTextDescribeFromId(id); }
 
     static bool TipShows(Player p, string tip, string id)
@@ -130,11 +158,10 @@
                 // The stand-in LuaEnv has no way to touch the game, so a script that raises an error
                 // shows that the downloaded script is run before the game goes on.
                 File.WriteAllText(hotfix, "error('hotfix 2')\n");
-                // With a script that raises an error, start-up stays on StartPage; the 1.5 s wait
-                // shows it does not move on later.
+                // With a script that raises an error, start-up stays on StartPage; it is watched for
+                // 1.5 s so that not even a short move to another page goes unnoticed.
                 Restart(p, () => PageManager.Instance.CurrentPage is StartPage);
-                p.Wait(1.5f);
-                Assert.IsType<StartPage>(PageManager.Instance.CurrentPage);
+                StaysOn<StartPage>(p, 1.5f);
                 // The changed script was still downloaded, so the halt comes from running it.
                 Assert.Equal("error('hotfix 2')\n", File.ReadAllText(Path.Combine(bundles, "Common", "hotfixScript.lua")));
             }
@@ -181,13 +208,15 @@
 
             PlayerPrefs.SetString("tkt", DateTime.Now.AddSeconds(-(limit + 60)).ToString());
             Restart(p, () => PageManager.Instance.CurrentPage is LoginPage);
-            // Past the limit, no connection is made, and after 1.5 s the game is still on
-            // LoginPage with loginPnl open.
-            p.WaitFor(() => { lock (p.State) return me.Connections == 0; });
-            p.Wait(1.5f);
-            Assert.IsType<LoginPage>(PageManager.Instance.CurrentPage);
-            Assert.True(p.Find(Login + "loginPnl").activeSelf);
-            lock (p.State) Assert.Equal(0, me.Connections);
+            // Past the limit, no connection is made: once loginPnl is open and the connection of the
+            // launch before is gone, both stay so on LoginPage for 1.5 s.
+            Func<bool> asksForLogin = () =>
+            {
+                GameObject panel = p.Find(Login + "loginPnl");
+                return panel && panel.activeSelf && ConnectionsOf(p, me) == 0;
+            };
+            p.WaitFor(asksForLogin);
+            StaysOn<LoginPage>(p, 1.5f, asksForLogin);
         }
     }
 
@@ -196,12 +225,10 @@
     {
         using (Player p = new Player())
         {
-            // Without the agreement ticked, the visitor button changes no page and creates no user
-            // on the server.
+            // Without the agreement ticked, the visitor button changes no page, creates no user on
+            // the server and saves no token, at any time during the wait.
             p.Click(Player.Page + "LoginPage/btnVisitorLogin");
-            p.Wait(0.5f);
-            Assert.IsType<LoginPage>(PageManager.Instance.CurrentPage);
-            Assert.Null(p.Me);
+            StaysOn<LoginPage>(p, 0.5f, () => p.Me == null && !PlayerPrefs.HasKey("tk"));
 
             p.LoginAsVisitor();
             User me = p.Me;
@@ -249,8 +276,11 @@
             // Exit first asks for confirmation; cancelling keeps MainPage and the tk token.
             Assert.True(TipShows(p, "ChooseTip", "450600023"));
             p.Click(Tips + "ChooseTip/BtnCancel");
-            Assert.IsType<MainPage>(PageManager.Instance.CurrentPage);
-            Assert.True(PlayerPrefs.HasKey("tk"));
+            // The log-out must not happen late either, so the page, the saved token with its time
+            // and the one connection are watched for a while.
+            p.WaitFor(() => ConnectionsOf(p, me) == 1);
+            StaysOn<MainPage>(p, 1.5f, () =>
+                PlayerPrefs.HasKey("tk") && PlayerPrefs.HasKey("tkt") && ConnectionsOf(p, me) == 1);
 
             p.Click(exit);
             p.Click(Tips + "ChooseTip/BtnSure");
@@ -259,7 +289,15 @@
             // user.
             Assert.False(PlayerPrefs.HasKey("tk"));
             Assert.False(PlayerPrefs.HasKey("tkt"));
-            p.WaitFor(() => { lock (p.State) return me.Connections == 0; });
+            p.WaitFor(() => ConnectionsOf(p, me) == 0);
+            // Nothing left over from the session saves the token again or reconnects.
+            Func<bool> forgotten = () =>
+                !PlayerPrefs.HasKey("tk") && !PlayerPrefs.HasKey("tkt") && ConnectionsOf(p, me) == 0;
+            StaysOn<LoginPage>(p, 1.5f, forgotten);
+
+            // The next launch on the same device has no token to use, so it stops at LoginPage.
+            Restart(p, () => PageManager.Instance.CurrentPage is LoginPage);
+            StaysOn<LoginPage>(p, 1.5f, forgotten);
         }
     }
 }
